The form steps tests prove only that behaviour works the first time. GoToControl moves focus to the done button once, and the rule-bound controls are last checked when the rule turns false. A control that stops reacting after its first use would still pass. We want both behaviours exercised repeatedly on the same page, with failure messages that identify the repeat and every existing check kept.

The GoToControl check waits up to two seconds for `doneButton.IsActive()`, asserts it, and then the test puts focus back on the form steps control and moves on to the next key. The rule section has the same shape: once the text is "wave", it expects one control to be disabled and the other hidden, and then goes straight to the data flow bindings. In both places the last observed reaction is accepted as proof that the control keeps reacting. A key handler that is lost after focus leaves the control, or a binding that stops listening once it has hidden its control, would slip through.

The repeats belong inside the existing tests and not in new ones. A fresh test would open its own page, and what matters here is a second use of a control that has already reacted. Keeping the steps inline also lets them use the same `exceptionHolder`, so a failed repeat is collected alongside the other results. I leave the present messages alone and give the repeats their own wording, because otherwise a report could not tell a binding that never worked from one that worked once.

For GoToControl, the trap is focus left over from the first press. If I only sent "L" again, the done button might still be active and the second assertion would pass without the trigger doing anything. So I set focus on the form steps control, check that `doneButton.IsActive()` is false, and only then send the key and wait again. If the trigger fires only once, the present lines see the done button active after the first press and pass; with the new lines the button is inactive before the second press, stays inactive, and the repeat is reported. The other triggers are less suitable for this, since their targets would probably still hold the result of the first press.

For the rule bindings, I set the text back to "admin" and expect the hidden control to be visible and the disabled one enabled, each within one second like the neighbouring checks. Suppose the visibility binding dies once the control is hidden: today "wave" gives hidden, which is what the test wants, and nothing further is asked. With the return to "admin", the control stays hidden and `IsVisibleWithWait` should report it.

I then set "wave" once more and check disabled and hidden again. That covers a second move in the other direction, and it also means the data flow section starts with the same text box value as it does now. Those controls probably do not depend on this text box, but there is no reason to let the extra steps alter their starting point. The cost is a few more short waits in a browser test, mostly spent only when something is slow or broken. No setup needs to change, because the repeats use the controls and keys already present on these pages.

@@ -104,6 +104,16 @@
                     runFlowPage.WaitUntil(() => doneButton.IsActive(), TimeSpan.FromSeconds(2));
                     exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(doneButton.IsActive(), $"Trigger Type - GoToControl not working. Done button is expected to get focus."));
 
+                    // A trigger that fires only once per page would pass the check above, so focus
+                    // is returned to the form steps control and the same key is sent again.
+                    simpleFormSteps.SetFocusOnFormSteps();
+                    // The done button must have lost focus by now, or the repeated check could pass
+                    // on the focus left over from the first key press.
+                    exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(!doneButton.IsActive(), "Done button is expected to lose focus before the GoToControl trigger is repeated."));
+                    simpleFormSteps.PerformSendKeys("L");
+                    runFlowPage.WaitUntil(() => doneButton.IsActive(), TimeSpan.FromSeconds(2));
+                    exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(doneButton.IsActive(), "Trigger Type - GoToControl not working when repeated. Done button is expected to get focus again."));
+
                     // The GoToControl trigger leaves focus on the done button, so focus must
                     // return to the form steps control before the next key.
                     simpleFormSteps.SetFocusOnFormSteps();
@@ -175,6 +185,18 @@
                     exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(formStepsGetsEnableDisableViaRule.IsDisabledWithWait(TimeSpan.FromSeconds(1)), "Form Steps control was expected to be disabled when rule evaluates false but it is enabled."));
                     exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(formStepsGetsHideShowViaRule.IsHiddenWithWait(TimeSpan.FromSeconds(1)), "Form Steps control was expected to be hidden when rule evaluates false but it is visible."));
 
+                    // A binding could stop following the rule once its control is hidden or
+                    // disabled, so the accepted value is entered again and both properties must
+                    // come back.
+                    textBox1.Text = "admin";    //to evaluate rule true again
+                    exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(formStepsGetsHideShowViaRule.IsVisibleWithWait(TimeSpan.FromSeconds(1)), "Form Steps control was expected to get visible again when rule evaluates true for the second time, but it is hidden."));
+                    exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(formStepsGetsEnableDisableViaRule.IsEnabledWithWait(TimeSpan.FromSeconds(1)), "Form Steps control was expected to get enabled again when rule evaluates true for the second time, but it is disabled."));
+                    // The rejected value is repeated as well, which also leaves the text box as it
+                    // was for the data flow checks that follow.
+                    textBox1.Text = "wave";    //to evaluate rule false again
+                    exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(formStepsGetsEnableDisableViaRule.IsDisabledWithWait(TimeSpan.FromSeconds(1)), "Form Steps control was expected to be disabled again when rule evaluates false for the second time, but it is enabled."));
+                    exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(formStepsGetsHideShowViaRule.IsHiddenWithWait(TimeSpan.FromSeconds(1)), "Form Steps control was expected to be hidden again when rule evaluates false for the second time, but it is visible."));
+
                     //Property Binding - Data Flow Test
                     SilverFormSteps formStepsVisibleFromDataFlow = runFlowPage.GetComponentByID<SilverFormSteps>("d5e150e7-1f23-4035-8c22-1de6dcbd7626");
                     // The data-flow-bound controls are looked up only after the rule checks, on
